The grow-in effect that plays when a loaded object appears has fixed timing: in Scale mode the object always takes 1.5 seconds to reach full size and its scale steps every 0.025 seconds, and in Activity mode it always waits half a second before it is switched on. Designers can set the effect prefab, the spawn mode and the start delay per loader in the inspector, but not these durations. As a result, a large tree cannot grow slowly and a small prop cannot pop in quickly. These timings should be adjustable per loader. Their defaults must match today's behaviour so existing scenes and prefabs look the same.

The effect is driven by the GrowObject coroutine. After the optional delay it computes end as Time.time plus 1.5f. In Scale mode it loops while end is still ahead, lerping localScale from zero to the target with the fraction (1.5f - (end - Time.time)) / 1.5f, and waits 0.025f between updates. In Activity mode it waits a literal 0.5f before calling SetActive(true). All three numbers are literals inside the coroutine. The class already exposes effect, spawn, hide_obj and delay as public fields, so the timing is the one part of the effect a designer cannot tune on the component.

I want three public fields next to delay: grow_time defaulting to 1.5f, grow_step defaulting to 0.025f, and activity_delay defaulting to 0.5f. Unity fills a field that is missing from existing serialized data with its initializer value. Existing loaders therefore get exactly the timing they have now, and nothing that stores or loads these components needs to change. Other code that looks these loaders up in the tree only collects ObjectLoader components and is unaffected.

I could add one "speed" multiplier instead of separate fields, but that ties the Activity wait to the Scale duration, and those two modes have nothing to do with each other. I also considered an AnimationCurve, but that is more than this request needs. It would change the linear feel that the existing comment documents. Plain seconds fit the style of delay, which is already a float in seconds.

The lerp divides by the duration, so a grow_time of zero would divide by zero. A negative value would give a reversed fraction. I read the field into a local growTime once at the start. end and the fraction both use that local, so changing the field in the inspector mid-growth cannot make the two disagree. The loop condition becomes growTime > 0 && end > Time.time. With zero or less, the loop is skipped entirely. The existing line after the branches, which sets tr.localScale = scale, then puts the object straight to full size. That line already exists to correct the loop ending just short of 1. Its comment needs to mention the skipped case as well, so it stays true.

A grow_step of zero or less cannot go into WaitForSeconds meaningfully. In that case I yield null instead, which updates the scale every frame and is the smoothest option. A positive step keeps the current behaviour of waiting that many seconds between updates. For activity_delay I only wait when it is positive, so zero or less means the object is activated right after delay.

Example with defaults: growTime is 1.5. At 0.75 seconds elapsed, end - Time.time is 0.75 and the fraction is (1.5 - 0.75) / 1.5 = 0.5, giving half scale, exactly as today. With grow_time set to 3, the same moment gives (3 - 2.25) / 3 = 0.25, so a quarter of the target scale. The loop runs for 3 seconds before the final assignment. With grow_time set to 0, the loop body never runs and the object goes from zero to full scale as soon as delay has passed.

In Activity mode with defaults, the coroutine waits 0.5 seconds, activates the object and hides hide_obj, as now. With activity_delay 0.2 it waits 0.2 seconds. With 0 the object and hide_obj switch in the same frame the delay ends. In Scale mode hide_obj is still hidden before the loop starts, so its timing relative to the growth is unchanged.

The header comment lists the fields GrowObject reads: effect, spawn, delay and hide_obj. It has to name the new timing fields too. The comment inside the loop describes the fraction as elapsed time over 1.5 s and the update period as 0.025 s. I will restate it in terms of grow_time and grow_step, keeping the 1.5 s example as the default case. CheckNLoad's description of the two spawn modes remains accurate: Scale starts at zero scale and grows, and Activity stays hidden until the coroutine enables it.

Nothing else about the coroutine changes. effect_able is still cleared on entry, the null-transform early exit still clears g_isGrow, the effect clone is still parented to the instance, and g_isGrow is still cleared at the end in every mode. The non-effect path in CheckNLoad does not touch these fields at all.

A test should pin down four things. Default values reproduce half scale at half of 1.5 seconds and exact full scale at the end. A grow_time of 0 reaches full scale without entering the loop and without a division by zero. A non-positive grow_step still finishes, yielding per frame. Activity mode with a custom activity_delay activates the object only after delay plus that wait, and g_isGrow is false afterwards in each case.

@@ -2,8 +2,9 @@
  * Picks the first ObjectLoadData entry whose trigger passes and instantiates its prefab under this
  * transform. It can also put the instance on a named waypoint path, add or remove an "Event"
  * child, and play a grow-in effect. CheckNLoad can be called again; it replaces the children only
- * when a different entry is selected. GrowObject reads effect, spawn, delay and hide_obj, and
- * clears GameScene's g_isGrow when it finishes. loaded_action is called with each new instance's
+ * when a different entry is selected. GrowObject reads effect, spawn, delay, hide_obj and the
+ * timing fields grow_time, grow_step and activity_delay, and clears GameScene's g_isGrow when it
+ * finishes. loaded_action is called with each new instance's
  * transform.
  */
 using System;
@@ -64,6 +65,22 @@
     public GameObject hide_obj = null;
     public float delay = 0;
 
+    /// <summary>
+    /// Seconds the Scale spawn takes to grow from zero to full size. Zero or less shows the
+    /// object at full size as soon as delay has passed.
+    /// </summary>
+    public float grow_time = 1.5f;
+
+    /// <summary>
+    /// Seconds between scale updates during the Scale spawn. Zero or less updates every frame.
+    /// </summary>
+    public float grow_step = 0.025f;
+
+    /// <summary>
+    /// Seconds the Activity spawn waits, after delay, before activating the object.
+    /// </summary>
+    public float activity_delay = 0.5f;
+
     public enum eSpawnType
     {
         Scale,
@@ -193,7 +210,9 @@
             yield return new WaitForSeconds(delay);
         }
 
-        float end = Time.time + 1.5f;
+        // The duration is read once so that end and the lerp fraction always agree.
+        float growTime = grow_time;
+        float end = Time.time + growTime;
         if (spawn == eSpawnType.Scale)
         {
             // { 숨겨 둔 오브젝트가 있다면 숨기기
@@ -203,18 +222,30 @@
             }
             // }
 
-            while (end > Time.time)
-            {
-                // The lerp fraction is elapsed time over 1.5 s; at 0.75 s it is 0.5, giving half
-                // scale. The scale updates every 0.025 s.
-                tr.localScale = Vector3.Lerp(Vector3.zero, scale, (1.5f - (end - Time.time)) / 1.5f);
-                yield return new WaitForSeconds(0.025f);
+            // A grow_time of zero or less skips the loop; the final scale below is then set at once.
+            while (growTime > 0 && end > Time.time)
+            {
+                // The lerp fraction is elapsed time over grow_time; with the default 1.5 s, at
+                // 0.75 s it is 0.5, giving half scale. The scale updates every grow_step seconds,
+                // or every frame when grow_step is zero or less.
+                tr.localScale = Vector3.Lerp(Vector3.zero, scale, (growTime - (end - Time.time)) / growTime);
+                if (grow_step > 0)
+                {
+                    yield return new WaitForSeconds(grow_step);
+                }
+                else
+                {
+                    yield return null;
+                }
             }
         }
         else if (spawn == eSpawnType.Activity)
         {
             // { 시간차 존재
-            yield return new WaitForSeconds(0.5f);
+            if (activity_delay > 0)
+            {
+                yield return new WaitForSeconds(activity_delay);
+            }
             // }
             
             // { 활성화
@@ -229,7 +260,8 @@
             // }
         }
 
-        // The loop can end just short of 1, so the final scale is set exactly.
+        // The loop can end just short of 1, or be skipped when grow_time is zero or less, so the
+        // final scale is set exactly.
         tr.localScale = scale;
 
         GameScene.Instance.g_isGrow = false;
